An image whose name is already taken in the backup folder never leaves Data_Path. Every run tries the move again, fails again, and the image stays. This happens easily, because LSHHI123.jpg is moved as 123.jpg and so clashes with a plain 123.jpg.

Add a switch on imagemove, NumberTakenNames, that a caller can set to have such an image moved under a free numbered name, for example 123_1.jpg, leaving the image already there untouched. It is off by default, and then everything behaves as it does today. Images whose name is free keep the name they get now.

Both branches of ProcessData end in a plain File.Move to a name inside the backup folder, and File.Move refuses a destination that exists. The comment in the else branch says what follows: the catch logs it and the image stays in Data_Path for the next run. That is a sound answer to a passing fault such as a locked file, but a taken name does not go away by itself. The next run picks up the same image, computes the same destination and fails the same way, until someone clears one of the two files by hand.

The renaming makes this more than a rare accident. A name starting with LSHH has every LSHHI removed before the move, so two images with different names in Data_Path can end up wanting the same name in the backup folder. Take LSHHI123.jpg and 123.jpg, both waiting. Whichever comes first in the array from Directory.GetFiles becomes 123.jpg in the backup folder, and the other one has nowhere to go. Neither file is wrong, and both are probably worth keeping.

There are two obvious ways out: overwrite the older file, or keep both. Overwriting is the wrong choice here, since the clash can come from two unrelated images that only share a name once the prefix is gone, and the one replaced would be lost. Keeping both under a numbered name loses nothing, and the number still shows which name the image was meant to have.

I want this as a switch that starts off. Whoever reads the backup folder may match images by exact name, and an unexpected 123_1.jpg could confuse that reader more than an image that waits. The tests create this class by its name with an empty argument list, probably through a parameterless constructor, so a public property with a false default leaves that construction alone. I prefer a property to another Util.getApp key, because I would have to check what that call gives for a key that existing configurations do not have.

With the switch off, File.Move must get exactly the arguments it gets today: the Path.Combine result in the LSHH branch and the string joined with a slash in the other. I therefore leave the building of both destinations where it is and send both through one small method that does the move. When the switch is off, that method goes straight to File.Move, so a taken name still throws and is still handled as the header describes.

With the switch on, the method first looks for a free path. If nothing exists at the destination, the path is returned unchanged, so an ordinary image keeps its usual name. Otherwise I cut the extension off the end of the full path and try _1, _2 and so on between stem and extension. With 123.jpg already in the backup folder, LSHHI123.jpg fails and stays today; with the switch on it arrives as 123_1.jpg. If 123_1.jpg is there too, it arrives as 123_2.jpg. LSHHX9.jpg with no namesake arrives as LSHHX9.jpg in either setting.

Cutting the extension from the whole string, instead of taking the path apart and joining it again, means the folder part is kept as it was built, whichever separator it uses. It also copes with the odd name LSHHI.jpg, which becomes just .jpg after the removal: the stem is then only the folder part, and the numbered name is _1.jpg, which is still valid. I see no need for an upper limit on the number, because each step is a single existence check and the loop ends at the first gap.

One case would go badly if I overlooked it. If both settings point at the same folder, an image without the prefix is its own destination. File.Move accepts a move onto itself, but an existence check would call the name taken, and 123.jpg would become 123_1.jpg, then 123_1_1.jpg, gaining a suffix on every run. So I compare the two full paths first and skip the numbering when they are equal. I ignore case in that comparison, as Windows file names do.

Between finding a free name and moving the file, some other program may take that name. File.Move then throws as it always has, the image stays, and the next run finds the next free number. Nothing is overwritten in that gap, so no locking is needed.

The work is done on a background worker while the property may be set from another thread. I read it once at the start of ProcessData and use that value for every image of the run, so one pass never mixes the two behaviours. A change made in the middle of a run counts from the next one. The header and the comment in the else branch also have to say that a taken name only blocks the move while the switch is off.

A test should pin down the default first: with 123.jpg in both folders and the property untouched, the source file remains and the backup file keeps its content. With the property set, the backup folder should hold the old 123.jpg unchanged and the new image as 123_1.jpg, and Data_Path should be empty. Further cases worth having are LSHHI123.jpg together with 123.jpg in one run, a second clash that reaches _2, a free name that gets no number, and both settings naming one folder, where 123.jpg must keep its name after two runs.

@@ -2,7 +2,9 @@
  * Moves JPEG files from Data_Path to Data_Path_BK on a background worker. load runs the worker
  * once at once, and a System.Timers timer starts it again on each tick when it is idle. A name
  * starting with "LSHH" has every "LSHHI" removed before the move; other files keep their names.
- * Each file's failure is logged, and the file stays for the next run.
+ * Each file's failure is logged, and the file stays for the next run. A name that is already taken
+ * in Data_Path_BK is such a failure, unless NumberTakenNames is set: the file is then moved under
+ * the first free numbered name instead, "123.jpg" as "123_1.jpg".
  */
 using System;
 using System.IO;
@@ -15,6 +17,14 @@
 {
     private FileInfo objFI;
     string Machine = "";
+
+    /// <summary>
+    /// When true, an image whose name is already taken in Data_Path_BK is moved under the first
+    /// free numbered name, and the image already there is left alone. When false, the default,
+    /// such an image stays in Data_Path. A change counts from the next run on.
+    /// </summary>
+    public bool NumberTakenNames { get; set; }
+
     public void load()
     {
         Machine = Util.getApp("Machine");
@@ -37,12 +47,51 @@
 
     DataLog dm = new DataLog();
 
+    /// <summary>
+    /// Moves one image to destinationPath. With numberNames set, a destination that is taken is
+    /// swapped for the first free numbered one; without it, File.Move throws.
+    /// </summary>
+    private void MoveImage(string imagefile, string destinationPath, bool numberNames)
+    {
+        // When both settings name one folder, an image can be its own destination. That is no
+        // clash, and numbering it would rename it again on every run.
+        if (numberNames && !IsSamePath(imagefile, destinationPath))
+            destinationPath = GetFreePath(destinationPath);
+
+        System.IO.File.Move(imagefile, destinationPath);
+    }
+
+    private bool IsSamePath(string first, string second)
+    {
+        return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns path itself when no file has it, else the first free one of "name_1.jpg",
+    /// "name_2.jpg" and so on.
+    /// </summary>
+    private string GetFreePath(string path)
+    {
+        string extension = Path.GetExtension(path);
+        string stem = path.Substring(0, path.Length - extension.Length);
+        string freePath = path;
+        int number = 0;
+        while (System.IO.File.Exists(freePath))
+        {
+            number++;
+            freePath = stem + "_" + number + extension;
+        }
+        return freePath;
+    }
+
     private void ProcessData()
     {
 
 
         FileInfo imagefinfo;
         string file = "";
+        // Read once, so that all images of a run are treated alike.
+        bool numberNames = NumberTakenNames;
         string[] imagefiles = Directory.GetFiles(Util.getApp("Data_Path"), "*.jpg");
         foreach (string imagefile in imagefiles)
         {
@@ -59,15 +108,15 @@
                 {
                     string Imagefilename = imagefinfo.Name.Replace("LSHHI", "");
 
-                    System.IO.File.Move(imagefile, Path.Combine(Util.getApp("Data_Path_BK"), Imagefilename));
+                    MoveImage(imagefile, Path.Combine(Util.getApp("Data_Path_BK"), Imagefilename), numberNames);
                 }
 
                 else
                 {
                     string destinationPath = Util.getApp("data_path_bk") + "/" + imagefinfo.Name;
-                    // File.Move throws when the destination already exists; the catch logs it and
-                    // the image stays in Data_Path for the next run.
-                    System.IO.File.Move(imagefile, destinationPath);
+                    // Without numberNames the move throws when the destination already exists; the
+                    // catch logs it and the image stays in Data_Path for the next run.
+                    MoveImage(imagefile, destinationPath, numberNames);
                 }
 
             }
